The play data records each of the six boss placements as its own flag, but gives no overall progress. Any screen or achievement check that wants "how many are placed" or "are all of them placed" has to list every flag itself and can easily miss one. Let callers ask the play data for the number placed, the total, and whether the set is complete, without altering what is saved.

The boss placements are independent booleans, each with its own accessor over its own wrapper, as the m_bPutBoss_YINGGUANG getter and setter over putBossYingguang show. Nothing next to them answers a question about the group. A caller who wants progress has to name ANJIALA, KUSUGUER, TAIYANG, MANYUE, BEIJIAER and YINGGUANG and add them up. Forgetting one gives no compile error, only a count that is one short or a completion check that passes too early. The class that owns the flags is the right place for that sum.

I want three small members beside the flags: a constant total of 6, a get-only count, and a get-only completeness value that compares the two. The count goes through the existing m_bPutBoss_ properties, so it reads the same values callers already get. The alternative the class suggests is a wrapped integer like the other counters, but that would be a second copy of facts the flags already hold. It would have to be updated in every setter and it could disagree with the flags after a load. Computing on demand means six boolean reads, which is cheap enough that I see no reason to remember the result.

Take an example where only YINGGUANG and MANYUE are true. Today a caller gets two true values and four false ones and has to do the arithmetic. With the new members the count is 2, the total is 6 and the completeness value is false. When all six flags are true, the count is 6 and completeness becomes true. On a new object the count should be 0, assuming the boolean wrapper starts out false, which still has to be checked. Clearing a flag lowers the count at the next read, because nothing is kept between calls.

Saving must not change. UserInfo loads this object from the "Play" JSON node and writes it back, so a new stored value would alter player data for no gain. The new members have no wrapper and no setter, and I add no key or stream tag for them. The existing accessors keep their names and behaviour, so adding and looking up new items works as before. One comment does need care: the summary at the top of the get/set region says each property goes through its wrapper's val, and that is not true of every property there. I narrow it to the stored ones and mention the progress members.

The weak point is a seventh boss. Whoever adds its flag must extend both the count and the constant, so the comment on the constant says so. A test should set each flag alone and expect a count of 1, which catches a flag left out or counted twice. It should also set five flags and expect completeness to be false, then set the sixth and expect true, and finally clear one and expect 5 and false.

@@ -19,8 +19,9 @@
 	
 #region get/set
 	/// <summary>
-	/// Each property below goes through its wrapper's val, so callers never handle the wrapper
-	/// itself. The constructor creates every wrapper, so these accessors never meet a null field.
+	/// Each stored property below goes through its wrapper's val, so callers never handle the
+	/// wrapper itself. The boss progress members have no wrapper and are worked out from the boss
+	/// flags. The constructor creates every wrapper, so these accessors never meet a null field.
 	/// </summary>
 	public bool m_bAchieveSetLegendItem { 
 		get { return achieveSetLegendItem.val; }
@@ -57,6 +58,33 @@
 	public bool m_bPutBoss_YINGGUANG { 
 		get { return putBossYingguang.val; }
 		set { putBossYingguang.val = value; }	
+	}
+	/// <summary>
+	/// How many m_bPutBoss_ flags there are. A new boss flag has to raise this number and be
+	/// added to m_iPutBossCount as well.
+	/// </summary>
+	public const int PUT_BOSS_TOTAL = 6;
+	/// <summary>
+	/// Number of bosses currently placed, from 0 to PUT_BOSS_TOTAL. It is counted from the flags on
+	/// every call and is never stored.
+	/// </summary>
+	public int m_iPutBossCount {
+		get {
+			int count = 0;
+			if(m_bPutBoss_ANJIALA) { ++count; }
+			if(m_bPutBoss_KUSUGUER) { ++count; }
+			if(m_bPutBoss_TAIYANG) { ++count; }
+			if(m_bPutBoss_MANYUE) { ++count; }
+			if(m_bPutBoss_BEIJIAER) { ++count; }
+			if(m_bPutBoss_YINGGUANG) { ++count; }
+			return count;
+		}
+	}
+	/// <summary>
+	/// True only while every boss is placed.
+	/// </summary>
+	public bool m_bPutBossAll {
+		get { return m_iPutBossCount == PUT_BOSS_TOTAL; }
 	}
 	/// <summary>
 	/// The only float value. JSON Write widens it to double, and JSON Read casts it back to float.
